Tests that need a non-default setting must pass the whole text of the settings file to the test world, which means copying the module's generated file and keeping it in step with every new or renamed option. A test that only wants a cast of 3 seconds ends up owning every other line of that file. Checking a value is no better: tests search the raw text for a fragment like "Seconds = 120". Tests should be able to start a world on the defaults with just a few named settings changed, and read one setting's value. A misspelled or unknown name should fail loudly rather than quietly leave the defaults in force.

Today `Reload(settings)` does one of two things. It writes the string it gets over the config file wholesale, or it deletes the file so the module writes its defaults on `Load`. `Start` just passes that string through. A test has two choices: take the defaults, or supply a complete hand-written settings file. For reading, the only tool is `File.ReadAllText(Play.Config)` plus a substring check, which is what the load tests do with "Seconds = 120".

The cause is that the helper treats the settings file as an opaque blob, while tests think in single keys. A full file pasted into a test also pins every other default in place. If the module later adds a setting or changes a default, that test silently runs on stale values. The file the module itself writes on its defaults is the right base. Changing only the named lines on top of it keeps everything else current.

The module already produces that base. When `Reload()` runs with no settings it deletes the file and loads, and the module writes a fresh file on load. The load tests read "Seconds = 120" out of `Play.Config` after a default load, which shows this. So the first time a test asks for changed settings, I reload once on the defaults and keep the lines in a static `defaults` array. Each later call clones that array, rewrites the requested entries, and joins the lines back into the text that `Start` and `Reload` already accept. A new `Changed(params (string key, string value)[])` returns that text. That keeps it composable: `Start(mode, Changed(...))` works, and so does a hot-reload test calling `Reload(Changed(...))` mid-world. For the common case, two `StartWith` overloads wrap it, one taking a mode and one defaulting to `World.Mode.Host` like `Start` does. I give them a new name instead of overloading `Start`. A `params` overload next to `Start(World.Mode mode = Host, string settings = null)` would make the argumentless `Play.Start()` calls depend on C#'s normal-form-beats-expanded-form tie-break. A plain separate name avoids that subtlety.

I considered parsing the file into a dictionary and writing it back out. That would throw away the comment lines, the ordering and the section layout the module wrote. The module probably reads a file like that fine, but the point is to hand it something as close to its own output as possible. Rewriting only the value part of matched lines does exactly that. Everything up to and including the `=` is kept, and " " plus the new value is appended. So a line "Seconds = 120" with the pair ("Seconds", "3") becomes "Seconds = 3". Every other line stays byte for byte except its line ending, which becomes `Environment.NewLine`.

Keys are named either bare, "Seconds", or with their section, "Section.Seconds". The part before the last dot becomes "[Section]" and must match the section header last seen above the line. Using the last dot lets a section name itself contain dots. A lookup helper, `Find`, walks the lines and tracks the current header. It skips comment lines starting with "#". This matters because the module's generated comments may well mention names or values that look like entries. It compares the trimmed text before the `=` to the name. A bare name that occurs in more than one section throws an `InvalidOperationException` naming the key and the file, so the test has to say which section it means. A name that matches nothing also throws, as "No setting Secs in …" for a typo like "Secs". That is the loud failure the task asks for. Without it, a misspelled key would quietly run the test on the defaults and might even pass.

For reading, a `Setting(key)` helper uses the same lookup on the current config file and returns the trimmed text after the `=`. On the defaults, `Setting("Seconds")` gives "120". After `StartWith(("Seconds", "3"))` it gives "3", assuming the module keeps the value when it loads. The network tests wait for `Settings.Current.CastSeconds == 3f`, and that value probably comes from this same entry. Both new helpers sit beside the existing `Config` property and `Reload`, and `Find` goes at the end of the class. Callers never need it.

Edge cases. The defaults cache is filled by a real `Reload()`. If the first `Changed` call happens while a world is running, the module hot-reloads on its defaults for a moment, and then the caller's own reload or `Start` applies the changes. `Reload` exists to model exactly that hot-reload path, so it is supported, and `Start` stops the world before reloading anyway. The cache is only ever filled from a freshly deleted and rewritten file, so no test's custom text can leak into it. Tests already run without parallelism, so an unguarded static field is enough. Calling `Changed()` with no pairs returns the defaults as text, which is equivalent to passing null, apart from writing the file instead of deleting it.

Nothing existing changes behaviour. `Start`, `Reload`, `Step`, `Until`, `Attack`, `Click` and `CastToMeadows` keep their signatures and bodies. `Start()` and `Start(mode, settings)` still mean what they did, and the uses in the staff, network and load tests compile and behave as before. The only existing text I touch is `Start`'s doc comment, which now points to the new way of changing a few settings.

Tests built on this should pin down three things. First, `Changed(("Seconds", "3"))` leaves every line but one identical to the defaults. Second, `Setting` reads back the new value after `StartWith`. Third, an unknown key throws instead of starting a world. Later I can move the existing test that hand-writes a full settings file over to `StartWith` with its one changed entry.

@@ -14,6 +14,7 @@
 {
     public static readonly string Folder = Directory.CreateTempSubdirectory("teleport").FullName;
     public static readonly string LoadLog;
+    static string[] defaults;
 
     static Play()
     {
@@ -22,6 +23,14 @@
     }
 
     public static string Config => Path.Combine(Folder, "BepInEx", "config", "ralbevik.teleportspells.cfg");
+
+    /// <summary>The value the settings file holds for this key, "Key" or "Section.Key".</summary>
+    public static string Setting(string key)
+    {
+        string[] lines = File.ReadAllLines(Config);
+        string line = lines[Find(lines, key)];
+        return line.Substring(line.IndexOf('=') + 1).Trim();
+    }
 
     public static string Capture(Action act)
     {
@@ -37,7 +46,7 @@
         return log.ToString();
     }
 
-    /// <summary>A new world, after the module loads again on these settings (none: the defaults).</summary>
+    /// <summary>A new world, after the module loads again on these settings (none: the defaults; to change only a few, see StartWith).</summary>
     public static Player Start(World.Mode mode = World.Mode.Host, string settings = null)
     {
         World.Stop();
@@ -47,6 +56,12 @@
         return Player.m_localPlayer;
     }
 
+    /// <summary>A new world, after the module loads again on its defaults with these keys changed.</summary>
+    public static Player StartWith(World.Mode mode, params (string key, string value)[] changes)
+        => Start(mode, Changed(changes));
+
+    public static Player StartWith(params (string key, string value)[] changes) => StartWith(World.Mode.Host, changes);
+
     /// <summary>What a hot-reload caller does: Unload, unpatch, Load again.</summary>
     public static void Reload(string settings = null)
     {
@@ -55,6 +70,26 @@
         if (settings != null) File.WriteAllText(Config, settings);
         else File.Delete(Config);
         new TeleportModule().Load(TeleportPlugin.Host);
+    }
+
+    /// <summary>
+    /// The settings file the module writes on its defaults, with each key ("Key" or "Section.Key") set to its value.
+    /// The first call loads the module once on the defaults to learn them.
+    /// </summary>
+    public static string Changed(params (string key, string value)[] changes)
+    {
+        if (defaults == null)
+        {
+            Reload();
+            defaults = File.ReadAllLines(Config);
+        }
+        string[] lines = (string[])defaults.Clone();
+        foreach ((string key, string value) in changes)
+        {
+            int at = Find(lines, key);
+            lines[at] = lines[at].Substring(0, lines[at].IndexOf('=') + 1) + " " + value;
+        }
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
 
     public static void Step(float seconds = 0.05f)
@@ -109,4 +144,27 @@
 
     public static string[] DrawnPins => Minimap.instance.m_pins.Where(p => p.m_uiElement != null).Select(p => p.m_name).ToArray();
     public static GameObject Root(string name) => Engine.Roots.FirstOrDefault(r => r.name == name);
+
+    /// <summary>The line of a "Key = value" entry, in the named section if the key has one; fails on none or on more than one.</summary>
+    static int Find(string[] lines, string key)
+    {
+        int dot = key.LastIndexOf('.');
+        string section = dot < 0 ? null : "[" + key.Substring(0, dot) + "]";
+        string name = key.Substring(dot + 1);
+        string current = null;
+        int found = -1;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.StartsWith("[")) { current = line; continue; }
+            if (line.StartsWith("#")) continue;
+            int eq = line.IndexOf('=');
+            if (eq < 0 || line.Substring(0, eq).Trim() != name) continue;
+            if (section != null && current != section) continue;
+            if (found >= 0) throw new InvalidOperationException($"Setting {key} is in more than one section of {Config}");
+            found = i;
+        }
+        if (found < 0) throw new InvalidOperationException($"No setting {key} in {Config}");
+        return found;
+    }
 }
